The HUD reaches its meter renderers through the old per-GameObject `renderer` shortcut in both the setup and the per-frame meter updates. That shortcut is deprecated, and newer engine versions no longer have it at all, so this HUD blocks an engine upgrade. Every meter material access should use the standard component lookup. Fill levels, colours and the per-instance boost material must behave exactly as they do now.

Start makes a private copy of the boost meter's material with `new Material(boostMeter.renderer.material)` and assigns it back through `boostMeter.renderer.material`. For boost types 1 and 3 it does the same for the temporary meter, again going through `.renderer`. Update then reads and writes `_Cutoff` and `_Color` on `boostMeter.renderer.material`, `tempBoostMeter.renderer.material`, `meterBack.renderer.material` and `rpmMeter.renderer.material`. The `.renderer` member on a Transform is one of the engine's old cached-component shortcuts. It has been deprecated for a long time and later versions remove it. Every one of these lines would then stop compiling. This is the only place in the class that still uses that idiom. The rest of the file already fetches components explicitly, for example `GetComponent<TextMesh>()` and `GetComponent<MeshFilter>()`.

I want to replace each `.renderer` with `GetComponent<Renderer>()` and leave everything else as it is. The shortcut was always a component lookup for the Renderer, so the `.material` it yields is the same instance as before. The copy made in Start still ends up on the meter, and Update still tints that copy rather than a shared asset. One alternative is to have Update write straight to the `boostMat` and `tempBoostMat` fields. That would mix two ways of reaching materials in one block, and `meterBack` and `rpmMeter` have no such fields, so they would still need the lookup. Another alternative is to cache Renderer fields in Start. That would depart from how the file treats its TextMesh components, which it looks up each frame, so I keep the change to the idiom alone.

The second copy in Start, `new Material(...)` for the temporary meter, still has to read from the boost meter's renderer and not its own. The comment above it relies on that: the temporary material starts from the boost material that has already been tinted. I keep the source as `boostMeter` and only change how its renderer is reached. The comment about the copy affecting only this meter stays true. None of the fields that the scene setup assigns change name or meaning.

Take boost type 1 with boost 0.5 and the cutoff at 0. The boost meter's cutoff moves to 0.05 on the first frame and 0.095 on the next, both now and afterwards. Take an engine with minPitch 0.5, maxPitch 1.5, pitch 1 and timeScale 1. The rpm meter still gets cutoff 0.5 and a colour with red 0.6 and green 0.8. For boost type 2 the temporary meter is still deactivated and its material never touched. If a meter has no Renderer, both forms fail in the same place.

A test should check the following after Start. The boost meter's Renderer material is a new instance tinted with `boostColors[boostType]`. For types 1 and 3, the temporary meter carries a separate instance with the same starting colour. A few Update calls with a fixed boost value should move `_Cutoff` along the same lerp sequence as before.

@@ -142,8 +142,8 @@
 
 		// The copy means colour and cutoff edits change only this meter, not other users of the
 		// shared material.
-		boostMat = new Material(boostMeter.renderer.material);
-		boostMeter.renderer.material = boostMat;
+		boostMat = new Material(boostMeter.GetComponent<Renderer>().material);
+		boostMeter.GetComponent<Renderer>().material = boostMat;
 
 		if(targetScript){
 				boostMat.SetColor("_Color", boostColors[targetScript.boostType]);
@@ -155,8 +155,8 @@
 		// so both start in the same colour; other boost types hide the temporary meter.
 		if(targetScript.boostType == 1 || targetScript.boostType == 3){
 
-			tempBoostMat = new Material(boostMeter.renderer.material);
-			tempBoostMeter.renderer.material = tempBoostMat;
+			tempBoostMat = new Material(boostMeter.GetComponent<Renderer>().material);
+			tempBoostMeter.GetComponent<Renderer>().material = tempBoostMat;
 
 		}else{
 			tempBoostMeter.gameObject.SetActive(false);
@@ -241,23 +241,23 @@
 
 		// Cutoff moves 10% of the way to 1 - boost each frame; with boost 0.5 and cutoff 0 it goes
 		// 0.05, then 0.095, and so on. A full boost gives cutoff 0, a full bar.
-		boostMeter.renderer.material.SetFloat("_Cutoff", Mathf.Lerp(boostMeter.renderer.material.GetFloat("_Cutoff"), 1f - targetScript.boost, 0.1f));
+		boostMeter.GetComponent<Renderer>().material.SetFloat("_Cutoff", Mathf.Lerp(boostMeter.GetComponent<Renderer>().material.GetFloat("_Cutoff"), 1f - targetScript.boost, 0.1f));
 
 		// While boosting, the colour pulses 0.05 to 0.1 above the base per channel with |timeSin|;
 		// otherwise it rests at the base or 0.05 below it.
-		boostMeter.renderer.material.SetColor("_Color", Color.Lerp(boostMeter.renderer.material.GetColor("_Color"), targetScript.boosting  ? new Color(initialBoostColor.r + 0.05f + 0.05f * Mathf.Abs(timeSin), initialBoostColor.g + 0.05f + 0.05f * Mathf.Abs(timeSin), initialBoostColor.b + 0.05f + 0.05f * Mathf.Abs(timeSin), 1f) : new Color(initialBoostColor.r + 0.05f * boostTypeConstant, initialBoostColor.g + 0.05f * boostTypeConstant, initialBoostColor.b + 0.05f * boostTypeConstant, 1f), 0.02f * ControlScript.delta));
+		boostMeter.GetComponent<Renderer>().material.SetColor("_Color", Color.Lerp(boostMeter.GetComponent<Renderer>().material.GetColor("_Color"), targetScript.boosting  ? new Color(initialBoostColor.r + 0.05f + 0.05f * Mathf.Abs(timeSin), initialBoostColor.g + 0.05f + 0.05f * Mathf.Abs(timeSin), initialBoostColor.b + 0.05f + 0.05f * Mathf.Abs(timeSin), 1f) : new Color(initialBoostColor.r + 0.05f * boostTypeConstant, initialBoostColor.g + 0.05f * boostTypeConstant, initialBoostColor.b + 0.05f * boostTypeConstant, 1f), 0.02f * ControlScript.delta));
 
 		if(targetScript.boostType == 1 || targetScript.boostType == 3){
 
 			// The temporary meter fills the same way from tempBoost, pulsing 0.1 to 0.15 below the
 			// base when full and sitting 0.2 below otherwise.
-			tempBoostMeter.renderer.material.SetFloat("_Cutoff", Mathf.Lerp(tempBoostMeter.renderer.material.GetFloat("_Cutoff"), 1f - targetScript.tempBoost, 0.1f));
+			tempBoostMeter.GetComponent<Renderer>().material.SetFloat("_Cutoff", Mathf.Lerp(tempBoostMeter.GetComponent<Renderer>().material.GetFloat("_Cutoff"), 1f - targetScript.tempBoost, 0.1f));
 		
-			tempBoostMeter.renderer.material.SetColor("_Color", Color.Lerp(tempBoostMeter.renderer.material.GetColor("_Color"), targetScript.tempBoost == 1f  ? new Color(initialBoostColor.r - 0.15f + 0.05f * Mathf.Abs(timeSin), initialBoostColor.g - 0.15f + 0.05f * Mathf.Abs(timeSin), initialBoostColor.b - 0.15f + 0.05f * Mathf.Abs(timeSin), 1f) : new Color(initialBoostColor.r - 0.2f, initialBoostColor.g - 0.2f, initialBoostColor.b - 0.2f, 1f), 0.02f * ControlScript.delta));
-		}
-
-
-		meterBack.renderer.material.SetColor("_Color", Color.Lerp(meterBack.renderer.material.GetColor("_Color"), targetScript.boosting ? new Color(0.5f, 0.52f, 0.6f, 0.7f) : new Color(0.4f, 0.42f, 0.5f, 0.7f), 0.02f * ControlScript.delta));
+			tempBoostMeter.GetComponent<Renderer>().material.SetColor("_Color", Color.Lerp(tempBoostMeter.GetComponent<Renderer>().material.GetColor("_Color"), targetScript.tempBoost == 1f  ? new Color(initialBoostColor.r - 0.15f + 0.05f * Mathf.Abs(timeSin), initialBoostColor.g - 0.15f + 0.05f * Mathf.Abs(timeSin), initialBoostColor.b - 0.15f + 0.05f * Mathf.Abs(timeSin), 1f) : new Color(initialBoostColor.r - 0.2f, initialBoostColor.g - 0.2f, initialBoostColor.b - 0.2f, 1f), 0.02f * ControlScript.delta));
+		}
+
+
+		meterBack.GetComponent<Renderer>().material.SetColor("_Color", Color.Lerp(meterBack.GetComponent<Renderer>().material.GetColor("_Color"), targetScript.boosting ? new Color(0.5f, 0.52f, 0.6f, 0.7f) : new Color(0.4f, 0.42f, 0.5f, 0.7f), 0.02f * ControlScript.delta));
 
 		// The timeScale check keeps the denominator, (maxPitch - minPitch) times timeScale, from
 		// being zero. Example: minPitch 0.5, maxPitch 1.5, pitch 1 and timeScale 1 give rpmValue
@@ -265,8 +265,8 @@
 		if(targetScript.hasEngine && Time.timeScale > 0f){
 			float rpmValue = (targetScript.engine.pitch - targetScript.minPitch * Time.timeScale) / (targetScript.maxPitch * Time.timeScale - targetScript.minPitch * Time.timeScale);
 			
-			rpmMeter.renderer.material.SetFloat("_Cutoff", 1f - rpmValue);
-			rpmMeter.renderer.material.SetColor("_Color", new Color(rpmValue * 1.2f, Mathf.Max(1.2f - rpmValue, 0.2f) + 0.1f, 0.1f + timeSin * 0.1f * (rpmValue)));
+			rpmMeter.GetComponent<Renderer>().material.SetFloat("_Cutoff", 1f - rpmValue);
+			rpmMeter.GetComponent<Renderer>().material.SetColor("_Color", new Color(rpmValue * 1.2f, Mathf.Max(1.2f - rpmValue, 0.2f) + 0.1f, 0.1f + timeSin * 0.1f * (rpmValue)));
 		}
 
 
